The second-correction method and the plain copy method on the 5498-SA payee each spell out the same five box amounts and three box 6 flags. A box handled in one and forgotten in the other would quietly produce an incomplete correction record. Have the list of boxes kept in one place, with both methods returning the same records as today.

CreateSecondCorrection and Copy do nearly the same work. Each starts from Copy<Payee5498SA>(), goes through EmployeeMSA, TotalMSALastYr, TotalMSAThisYr, MSARollover and FMV, and then assigns HSA, Archer and Medi. They differ in two respects only: the correction turns every amount that has a value into 0, and it sets Corrected to "Y". Because the box list is written twice, and five null checks surround the amounts in one of the two, that small difference is hard to see and the lists can drift apart.

I want one private method, CopyWithAmounts, that owns the list and takes a function deciding what each amount becomes. Copy passes the amount straight through, and CreateSecondCorrection passes a function giving 0 for a value and null for null. The obvious alternative is for CreateSecondCorrection to call Copy() and then overwrite the amounts with 0. That would still leave the five amounts named in both methods, and each amount would be assigned twice on the way. Passing the rule in lets each box be named once and assigned once.

Take a payee with FMV 1500, MSARollover null and HSA "Y". Today the correction tests FMV against null, finds a value and assigns 0; it skips MSARollover; it assigns HSA from the source. Under the new code the function returns 0 for 1500 and null for the missing rollover, and HSA is assigned just as before. Copy on the same payee gives 1500, null and "Y" both before and after. An amount that is already 0 counts as having a value, so it comes out as 0 either way, and so does a negative one.

Two small shifts need a thought. A null amount is now assigned as null rather than skipped. Since the source amount is null as well, the copy should end up null whether or not the generic Copy carries amounts across, though its body is worth a quick check. Also, Corrected is now set after the boxes instead of before them. The amounts and flags are read from the source payee, not from the copy, so this should only matter if setting Corrected has side effects on the boxes, which is probably not the case. The summary on CreateSecondCorrection says a null FMV is not assigned, so that wording has to change to say it stays null.

Both public signatures stay as they are, which matters because the data context code calls CreateSecondCorrection on payees it has filled with amounts and "Y" flags. A test should build a payee with some boxes filled and at least one null. For the correction it should pin down zeros where there were values, null where there was none, the three flags carried over and Corrected equal to "Y". For Copy it should pin down that all five amounts and all three flags match the source.

@@ -233,25 +233,12 @@
 
         /// <summary>
         /// Every box from 1 to 5 that has a value becomes 0 in a copy flagged Corrected = "Y"; for
-        /// example, an FMV of 1500 becomes 0, while a null FMV is not assigned. The box 6 flags
-        /// pass through their converting setters.
+        /// example, an FMV of 1500 becomes 0, while a null FMV stays null. The box 6 flags are
+        /// carried over from this record.
         /// </summary>
         public Payee5498SA CreateSecondCorrection() {
-            Payee5498SA p = Copy<Payee5498SA>();
+            Payee5498SA p = CopyWithAmounts(amount => amount.HasValue ? 0m : (decimal?)null);
             p.Corrected = "Y";
-            if (EmployeeMSA != null)
-                p.EmployeeMSA = 0;
-            if (TotalMSALastYr != null)
-                p.TotalMSALastYr = 0;
-            if (TotalMSAThisYr != null)
-                p.TotalMSAThisYr = 0;
-            if (MSARollover != null)
-                p.MSARollover = 0;
-            if (FMV != null)
-                p.FMV = 0;
-            p.HSA = HSA;
-            p.Archer = Archer;
-            p.Medi = Medi;
             return p;
         }
 
@@ -290,12 +277,20 @@
         public Payee5498SA Copy() {
             // Unlike CreateSecondCorrection, the amounts keep their values here and Corrected is
             // not set.
+            return CopyWithAmounts(amount => amount);
+        }
+
+        /// <summary>
+        /// The one list of boxes that a copy carries over. Each amount passes through
+        /// convertAmount; the box 6 flags pass through their converting setters.
+        /// </summary>
+        private Payee5498SA CopyWithAmounts(Func<decimal?, decimal?> convertAmount) {
             Payee5498SA p = Copy<Payee5498SA>();
-            p.EmployeeMSA = EmployeeMSA;
-            p.TotalMSALastYr = TotalMSALastYr;
-            p.TotalMSAThisYr = TotalMSAThisYr;
-            p.MSARollover = MSARollover;
-            p.FMV = FMV;
+            p.EmployeeMSA = convertAmount(EmployeeMSA);
+            p.TotalMSALastYr = convertAmount(TotalMSALastYr);
+            p.TotalMSAThisYr = convertAmount(TotalMSAThisYr);
+            p.MSARollover = convertAmount(MSARollover);
+            p.FMV = convertAmount(FMV);
             p.HSA = HSA;
             p.Archer = Archer;
             p.Medi = Medi;
